When an update to an entity that is not user defined is refused, the caller learns only that the entity may not be changed. The field comparison behind that decision answers a bare yes or no, so nobody can tell which persisted field caused the refusal or what its two values were. Callers should be able to get the complete set of differing fields, with both values, for a refused update and for any two copies they compare themselves. Each field should appear once. Existing validation outcomes, broken rules and equality results must stay as they are.

ValidateUpdate asks AllowUpdate for a bool and, when the answer is false, adds the one rule that CreateUpdateBrokenRule builds. AllowUpdate gets its answer from HasChanges, which gets its own from AreFieldsEqual. Each step passes on a single bool, so the information about what actually differs is lost at the bottom of the chain, inside the reflection loop.

That loop already has everything a caller would want. At the moment it finds a mismatch it holds the FieldInfo, originalValue and modifiedValue. It then sets returnValue to false, breaks out of the foreach, and the while condition ends the walk up the type hierarchy. The field name and both values are dropped, and any further differences are never looked at.

Take a stored entity with _name "Blue" and _data {1,2,3}, and an update with _name "Green" and _data {1,2,4}. Under the present lines AreFieldsEqual returns false after whichever of the two fields reflection yields first, and that false is all the caller gets. Under the new lines AreFieldsEqual still returns false, but GetFieldDifferences returns two entries, one for _name with "Blue" and "Green" and one for _data with the two arrays.

I want one comparison that serves both questions. A second reflection loop that collects names would be quicker to write, but it would have to repeat the rules for ignored names, persisted fields, nulls and byte arrays. The two loops could then drift apart, and a refused update might come with an empty explanation. So the walk becomes a private iterator, FindFieldDifferences, and AreFieldsEqual only asks whether it yields anything.

The iterator also keeps the early exit. Any stops at the first element, so AreFieldsEqual still does not read or compare fields after the first mismatch. This matters beyond speed, because the fallback comparison calls the value's own Equals, and I do not want the yes-or-no path to start running more of those calls than it does today. Only the methods that return a list go through every field.

There are two public ways in, because there are two kinds of caller. Some code compares two objects directly: OutputTaskManagerBC, for example, negates AreFieldsEqual to decide whether to overwrite a parent gallery. For that case a static GetFieldDifferences takes the same three arguments. Code that calls ValidateUpdate has only the updated entity and not the stored copy, so GetRefusedDifferences is an instance method that performs the same lookup as AllowUpdate.

To keep the refusal and its explanation in agreement, AllowUpdate and GetRefusedDifferences both read from FindRefusedDifferences. It fetches the stored copy from the cache, calls RequiresUpdateValidation, and returns an empty sequence when there is no stored copy or no validation is needed. An update is allowed exactly when that sequence is empty, which is the condition AllowUpdate expresses now through HasChanges.

HasChanges becomes FindChanges and keeps its guard. A null on either side, or differing IDs, still counts as unchanged, and it now says so with an empty sequence instead of false. I leave that guard alone because removing it could turn an update that is accepted today into a refused one, and this work is not meant to change any outcome.

Listing every difference exposes a detail of the walk that a bool hides. GetFields with Instance and NonPublic on a derived type also returns the non-private fields it inherits, and the loop then visits the base type and gets them again. Suppose a class declares a protected _code and a subclass is compared with _code 1 against 2. Today the first visit settles the result, but a plain collector would report _code twice, once for each level.

The obvious cure is BindingFlags.DeclaredOnly, but I reject it. The walk stops before BaseEntity, so non-private fields declared there, if it has any, are compared today only because a derived type returns them as inherited. DeclaredOnly would silently leave them out. Instead FindPersistedFields keeps the same flags and, above the runtime type, accepts only private fields. All the others have already been visited at the first level, so the equality result cannot change and _code appears once.

The value comparison moves into AreValuesEqual with the same outcomes. Two nulls or the same reference are equal, and exactly one null is a difference. Byte arrays are compared by length and then element by element, and everything else uses Equals. Comparing {1,2,3} with {1,2,4} gives false at index 2 both before and after. The DRDL0001 pragma stays around the element loop, since the loop itself is still there.

FieldDifference carries the field name, the declaring type and both values. The declaring type is needed because a base class and a subclass can each have a private field of the same name, and the name alone would then be ambiguous. The values are the ones the entities hold, not copies, so a byte array in the result is the array of the stored copy. Cloning arbitrary field values is not something this class can do in general, so the doc comment tells callers to treat them as read only.

I leave the broken rule alone. Putting field names into its message arguments would affect the message resources and expose names such as _isActive to end users, who would not recognise them. A caller that wants to show more can map FieldName to a label of its own. The names are the same strings that fieldsToIgnore takes, so VisibilityFields can be matched against them directly, and I note that in its comment. System.Linq is the only new import.

Tests should pin down that two differing fields give two entries with the right values, while AreFieldsEqual gives false for the same pair. They should also cover an ignored name, a null on one side and on both, byte arrays of equal and unequal length, and a protected field in an intermediate base class that is reported once. For the instance method, the key check is that the list is empty exactly when ValidateUpdate returns no rule, including the case with no stored copy in the cache.

@@ -6,10 +6,13 @@
  * EnterImportMode raises the counter until disposed. ValidateUpdate looks up the cached stored
  * copy of an entity and asks RequiresUpdateValidation whether the ownership pair needs checking.
  * If it does, ValidateUpdate compares the persisted fields by reflection, skipping the ignored
- * names, while ValidateDelete looks only at ownership and the user flag.
+ * names, while ValidateDelete looks only at ownership and the user flag. The same comparison can
+ * be asked for its details: GetRefusedDifferences lists the fields that make ValidateUpdate refuse
+ * an entity, and GetFieldDifferences lists those that differ between any two copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using LormeNix.Foundation.Validation;
@@ -34,6 +37,50 @@
 	}
 
 	/// <summary>
+	/// One persisted field that does not hold the same value on two compared copies of an entity.
+	/// The values are the ones the copies hold, not clones, so treat them as read only.
+	/// </summary>
+	public class FieldDifference
+	{
+		private readonly FieldInfo _field;
+		private readonly Object _originalValue;
+		private readonly Object _modifiedValue;
+
+		internal FieldDifference (FieldInfo field, Object originalValue, Object modifiedValue)
+		{
+			_field = field;
+			_originalValue = originalValue;
+			_modifiedValue = modifiedValue;
+		}
+
+		/// <summary>
+		/// The name of the field itself, in the form that fieldsToIgnore expects.
+		/// </summary>
+		public String FieldName
+		{
+			get { return _field.Name; }
+		}
+
+		/// <summary>
+		/// Tells apart private fields of the same name declared at different levels of a hierarchy.
+		/// </summary>
+		public Type DeclaringType
+		{
+			get { return _field.DeclaringType; }
+		}
+
+		public Object OriginalValue
+		{
+			get { return _originalValue; }
+		}
+
+		public Object ModifiedValue
+		{
+			get { return _modifiedValue; }
+		}
+	}
+
+	/// <summary>
 	/// A singleton class encapsulating the concept of the broad context within which the current action is taking place.
 	/// </summary>
 	public class SecurityContext
@@ -45,7 +92,7 @@
 		/// <summary>
 		/// Field names passed as fieldsToIgnore so that toggling only the active flag of an owned
 		/// entity is not treated as a change; the set is static and shared, so ReportingSettingsBC
-		/// copies it before adding to it.
+		/// copies it before adding to it. The names have the same form as FieldDifference.FieldName.
 		/// </summary>
 		public static readonly HashSet<String> VisibilityFields = new HashSet<string>(new string[] { 
 			"_isActive",
@@ -171,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Yields at most one broken rule, and an empty list means the update is allowed.
+		/// Yields at most one broken rule, and an empty list means the update is allowed. The rule
+		/// does not say what was changed; GetRefusedDifferences does.
 		/// </summary>
 		public List<BrokenRule> ValidateUpdate (BaseEntity entity, String name, HashSet<String> fieldsToIgnore)
 		{
@@ -182,6 +230,17 @@
 				returnValue.Add (CreateUpdateBrokenRule (entity, name));
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Lists every field that makes ValidateUpdate refuse the entity, with the stored value as
+		/// the original one. The list is empty exactly when ValidateUpdate allows the update.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="fieldsToIgnore"></param>
+		public List<FieldDifference> GetRefusedDifferences (BaseEntity entity, HashSet<String> fieldsToIgnore)
+		{
+			return new List<FieldDifference> (FindRefusedDifferences (entity, fieldsToIgnore));
 		}
 
 		/// <summary>
@@ -302,96 +361,20 @@
 		/// <param name="fieldsToIgnore"></param>
 		public static bool AreFieldsEqual (Object original, Object modified, HashSet<String> fieldsToIgnore)
 		{
-			bool returnValue = true;
-
-			Type originalType = original.GetType ();
-			// Walks up from the runtime type, stopping before BaseEntity (or Object for
-			// non-entities), so fields declared on BaseEntity itself are never compared. The walk
-			// is needed because GetFields on a derived type does not return a base class's private
-			// fields. modified is read with the original's FieldInfo, so it must be of the
-			// original's type or a subclass.
-			Type baseType = typeof (BaseEntity).IsAssignableFrom (originalType) ? typeof (BaseEntity) : typeof (Object);
-
-			while (returnValue && originalType != baseType)
-			{
-				FieldInfo[] fieldInfos = originalType.GetFields (BindingFlags.Instance | BindingFlags.NonPublic);
-
-				foreach (FieldInfo fieldInfo in fieldInfos)
-				{
-					if (fieldsToIgnore == null || !fieldsToIgnore.Contains (fieldInfo.Name))
-					{
-						if (IsDatabaseField (fieldInfo))
-						{
-							Object originalValue = fieldInfo.GetValue (original);
-							Object modifiedValue = fieldInfo.GetValue (modified);
-
-							// The qualifier counts nulls: 1 means exactly one side is null, so the
-							// values differ, and 2 means both are null, which leaves the result
-							// unchanged.
-							int qualifier = 0;
-							if (originalValue == null) { ++qualifier; }
-							if (modifiedValue == null) { ++qualifier; }
-
-							if (qualifier == 1)
-							{
-								returnValue = false;
-							}
-							else if (qualifier == 0)
-							{
-								// Reference equality settles identical objects at once; byte
-								// arrays need the element loop below because arrays otherwise
-								// compare by reference.
-								if (originalValue == modifiedValue)
-								{
-									returnValue = true;
-								}
-								else if (originalValue is byte[])
-								{
-									Byte[] aa = originalValue as Byte[];
-									Byte[] bb = modifiedValue as Byte[];
-
-									// For example, {1,2,3} against {1,2,4} have equal lengths,
-									// then differ at index 2, giving false.
-									if (aa.Length != bb.Length)
-									{
-										returnValue = false;
-									}
-									else
-									{
-#pragma warning disable DRDL0001
-										int count = aa.Length;
-										for (int i = 0; i < count; ++i)
-										{
-											if (aa[i] != bb[i])
-											{
-												returnValue = false;
-												break;
-											}
-										}
-#pragma warning restore DRDL0001
-									}
-								}
-								else
-								{
-									// All other values use their own Equals, so boxed value types
-									// such as Guid or Int32 compare by value.
-									returnValue = originalValue.Equals (modifiedValue);
-								}
-							}
-						}
-					}
-
-					// Stops at the first mismatch; the while condition also tests the result, so
-					// no further base types are visited.
-					if (!returnValue)
-					{
-						break;
-					}
-				}
-				originalType = originalType.BaseType;
-			}
-
-			return returnValue;
+			// The sequence is lazy, so the comparison stops at the first mismatch.
+			return !FindFieldDifferences (original, modified, fieldsToIgnore).Any ();
+		}
+
+		/// <summary>
+		/// Compares by the same rules as AreFieldsEqual but goes through all the fields and lists
+		/// each one that differs once. The list is empty exactly when AreFieldsEqual returns true.
+		/// </summary>
+		/// <param name="original"></param>
+		/// <param name="modified">Must be of the original's type or a subclass.</param>
+		/// <param name="fieldsToIgnore">Field names to leave out, or null to compare them all.</param>
+		public static List<FieldDifference> GetFieldDifferences (Object original, Object modified, HashSet<String> fieldsToIgnore)
+		{
+			return new List<FieldDifference> (FindFieldDifferences (original, modified, fieldsToIgnore));
 		}
 
 		#endregion Public
@@ -467,12 +450,21 @@
 		/// </summary>
 		private bool AllowUpdate (BaseEntity entity, HashSet<String> fieldsToIgnore)
 		{
-			bool returnValue = true;
+			return !FindRefusedDifferences (entity, fieldsToIgnore).Any ();
+		}
+
+		/// <summary>
+		/// The single source for both the refusal and its explanation. Yields nothing when no
+		/// cached stored copy exists or when the ownership pair needs no validation.
+		/// </summary>
+		private IEnumerable<FieldDifference> FindRefusedDifferences (BaseEntity entity, HashSet<String> fieldsToIgnore)
+		{
+			IEnumerable<FieldDifference> returnValue = Enumerable.Empty<FieldDifference> ();
 			BaseEntity existing = EntityCacheFactory.Instance.GetCache (entity.GetType ()).GetValue (entity.Id) as BaseEntity;
 
 			if (existing != null && RequiresUpdateValidation (existing, entity))
 			{
-				returnValue = !HasChanges (existing, entity, fieldsToIgnore);
+				returnValue = FindChanges (existing, entity, fieldsToIgnore);
 			}
 
 			return returnValue;
@@ -559,16 +551,16 @@
 		#region Static Helper Methods
 
 		/// <summary>
-		/// Because HasChanges starts by checking IDs are the same this is pretty specific.
+		/// Because FindChanges starts by checking IDs are the same this is pretty specific.
 		/// It also assumes that the caller knows that validation is required.
 		/// </summary>
 		/// <param name="originalEntity"></param>
 		/// <param name="modifiedEntity"></param>
 		/// <param name="fieldsToIgnore"></param>
 		/// <returns></returns>
-		private static bool HasChanges (BaseEntity originalEntity, BaseEntity modifiedEntity, HashSet<String> fieldsToIgnore)
-		{
-			bool returnValue = false;
+		private static IEnumerable<FieldDifference> FindChanges (BaseEntity originalEntity, BaseEntity modifiedEntity, HashSet<String> fieldsToIgnore)
+		{
+			IEnumerable<FieldDifference> returnValue = Enumerable.Empty<FieldDifference> ();
 
 			// A null on either side, or differing IDs, is reported as unchanged.
 			if ((originalEntity != null)
@@ -576,7 +568,7 @@
 				&& (modifiedEntity.Id == originalEntity.Id)
 			)
 			{
-				returnValue = !SecurityContext.AreFieldsEqual (originalEntity, modifiedEntity, fieldsToIgnore);
+				returnValue = FindFieldDifferences (originalEntity, modifiedEntity, fieldsToIgnore);
 			}
 
 			return returnValue;
@@ -624,6 +616,98 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Lazily yields the persisted fields whose values differ, so a caller that needs only a
+		/// yes or no can stop at the first one. modified is read with the original's FieldInfo, so
+		/// it must be of the original's type or a subclass.
+		/// </summary>
+		private static IEnumerable<FieldDifference> FindFieldDifferences (Object original, Object modified, HashSet<String> fieldsToIgnore)
+		{
+			foreach (FieldInfo fieldInfo in FindPersistedFields (original.GetType (), fieldsToIgnore))
+			{
+				Object originalValue = fieldInfo.GetValue (original);
+				Object modifiedValue = fieldInfo.GetValue (modified);
+
+				if (!AreValuesEqual (originalValue, modifiedValue))
+				{
+					yield return new FieldDifference (fieldInfo, originalValue, modifiedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the runtime type, stopping before BaseEntity (or Object for non-entities).
+		/// The walk is needed because GetFields on a derived type does not return a base class's
+		/// private fields.
+		/// </summary>
+		private static IEnumerable<FieldInfo> FindPersistedFields (Type runtimeType, HashSet<String> fieldsToIgnore)
+		{
+			Type baseType = typeof (BaseEntity).IsAssignableFrom (runtimeType) ? typeof (BaseEntity) : typeof (Object);
+
+			for (Type currentType = runtimeType; currentType != baseType; currentType = currentType.BaseType)
+			{
+				FieldInfo[] fieldInfos = currentType.GetFields (BindingFlags.Instance | BindingFlags.NonPublic);
+
+				foreach (FieldInfo fieldInfo in fieldInfos)
+				{
+					// The runtime type already returned the non-private fields it inherits, so
+					// further up only private fields are new.
+					bool isAlreadyVisited = currentType != runtimeType && !fieldInfo.IsPrivate;
+					bool isIgnored = fieldsToIgnore != null && fieldsToIgnore.Contains (fieldInfo.Name);
+
+					if (!isAlreadyVisited && !isIgnored && IsDatabaseField (fieldInfo))
+					{
+						yield return fieldInfo;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Byte arrays are compared by content because arrays otherwise compare by reference. All
+		/// other values use their own Equals, so boxed value types such as Guid or Int32 compare
+		/// by value.
+		/// </summary>
+		private static bool AreValuesEqual (Object originalValue, Object modifiedValue)
+		{
+			// Settles identical objects at once, and also the case where both sides are null.
+			if (originalValue == modifiedValue)
+			{
+				return true;
+			}
+
+			if (originalValue == null || modifiedValue == null)
+			{
+				return false;
+			}
+
+			if (originalValue is byte[])
+			{
+				return AreBytesEqual (originalValue as Byte[], modifiedValue as Byte[]);
+			}
+
+			return originalValue.Equals (modifiedValue);
+		}
+
+		/// <summary>
+		/// For example, {1,2,3} against {1,2,4} have equal lengths, then differ at index 2, giving
+		/// false.
+		/// </summary>
+		private static bool AreBytesEqual (Byte[] original, Byte[] modified)
+		{
+			bool returnValue = original.Length == modified.Length;
+
+#pragma warning disable DRDL0001
+			int count = original.Length;
+			for (int i = 0; returnValue && i < count; ++i)
+			{
+				returnValue = original[i] == modified[i];
+			}
+#pragma warning restore DRDL0001
+
+			return returnValue;
+		}
+
 		#endregion Static Helper Methods
 
 		#region Instance Variables
